Font resources are fragile to author. A spec like "Meiryo UI, 9, True", with spaces after the commas, silently loses its bold. Sizes are parsed with the current culture, so "9.5" can be misread on some machines. An unreadable size collapses to zero and the Font constructor throws, even though a 10 pt default is clearly intended. Italic, underline and strikeout cannot be expressed at all, and there is no way to give a pixel size directly. Existing resource strings must keep producing the same fonts.

GetFont reads a resource string, splits it on commas and uses three positional fields. Field 0 is the font name, field 1 a point size, and field 2 a bold flag compared with the exact text "True". The size goes through float.TryParse, is scaled by 96/72 and passed to the Font constructor with GraphicsUnit.Pixel. The style is either FontStyle.Bold or FontStyle.Regular, picked by an if/else that builds the Font twice with nearly the same arguments.

Several weaknesses follow from those few lines.

The fields are never trimmed. A translator who writes "Meiryo UI, 9, True" gets " True" in field 2, and that is not equal to "True", so the font comes out regular with no warning. The size still parses only because TryParse tolerates leading whitespace. The name is also passed with its surrounding spaces. The bold comparison is case-sensitive too, so "true" means regular. That is easy to get wrong in a hand-edited resx.

The size is parsed with the current culture. These strings are stored data, not user input, so they should read the same everywhere. Under a culture where the dot is a group separator, "9.5" is read as 95 rather than 9.5. That turns a 12.67 px font into roughly 126.67 px.

The default is also broken. The code sets fSize to 10.0f and then calls TryParse, but TryParse writes 0 to its out parameter when it fails. So "MS UI Gothic,abc,False" gives 0 × 96 / 72 = 0 px, and the Font constructor rejects that with an ArgumentException. The 10.0f initialiser is plainly meant as a fallback and never acts as one.

On top of that, only bold is possible. There is no way to ask for italic, underline or strikeout, and no way to give a size already in pixels when a layout was measured that way.

I am keeping the stored format backward compatible: name, size, bold flag, still comma-separated. Every string that works today must produce the same font. On top of that I allow a fourth, optional field holding extra style names separated by '|'. I use '|' because commas already separate the top-level fields. Style names are matched case-insensitively against the FontStyle enum, so "Italic|Underline" works. Anything not defined in FontStyle, such as "Oblique" or a numeric combination like "3", throws a FormatException that names the tag, so authoring mistakes surface instead of being dropped. Empty entries such as a trailing '|' are skipped. Fields after the fourth are ignored, as extra fields are ignored now.

The bold field becomes optional. A spec with only a name and a size now yields a regular font instead of an IndexOutOfRangeException. A spec with fewer than two fields still cannot work, so it throws a FormatException naming the tag instead of a bare index error. That is a visible change in exception type, and a deliberate one. A missing resource still makes GetString return null and the Split call fail as before. I leave that alone because it is about lookup, not about the font spec.

For the size I move the parsing into a small private helper. It trims the text and accepts an optional "pt" or "px" suffix in any case. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A "px" size is used as-is. A bare or "pt" size goes through the existing 96/72 conversion, and I move its explanatory comment there unchanged. If parsing fails, or the value is zero, negative, NaN or infinite, the helper falls back to a named 10 pt default, which becomes 13.33 px. That keeps the fallback the original initialiser expresses instead of handing the Font constructor a value it will reject. When the fallback applies I also clear the pixel flag, so "abcpx" gives 10 pt, not 10 px.

I considered applying DPICoeff to the pixel size, since the property is stored and never read in these lines. I don't, because callers probably do their own scaling when they lay out controls. Scaling here would silently change every font in the program. That is a separate decision, not part of making the spec parse reliably.

The two near-identical constructor calls collapse into one. I build a FontStyle by OR-ing Bold, when the trimmed flag equals "True" ignoring case, with whatever the fourth field contributes. Then I construct the Font once with GraphicsUnit.Pixel. The bold test stays strict apart from case and whitespace: "1" or "yes" still mean regular, so no existing string can change meaning unexpectedly.

Some examples. "Meiryo UI,9,True" today gives "Meiryo UI" at 12 px bold, and it still does. "Meiryo UI, 9, True" today gives 12 px regular; afterwards it gives 12 px bold. "Meiryo UI,9.5,False" gives 12.67 px everywhere instead of depending on the thread culture. "Meiryo,16px,False,Italic|Underline" gives a 16 px italic underlined font. "MS UI Gothic,abc,False" gives 13.33 px regular instead of an ArgumentException.

The class header comment describes the font format in one phrase, so I extend it to mention the optional flag and style field. The comment inside GetFont that says three fields are required and that only exact "True" gives bold becomes false, so I replace it with one describing the new rules.

Tests should pin these cases down. A plain three-field spec must give the same name, size and style as today. Spaces around fields and lower-case "true" must give bold. A decimal size must parse under a comma-decimal culture. A "px" size must pass through unscaled, and "pt" must behave like a bare number. Unparseable, zero and negative sizes must fall back to 13.33 px. A two-field spec must give a regular font, and a one-field spec a FormatException. Each of the extra styles must be honoured, unknown style names must throw a FormatException mentioning the tag, and an empty fourth field must add nothing.

@@ -1,11 +1,12 @@
 /*
  * Looks up strings, objects and fonts in the running assembly's embedded resources, picking the
  * resource set from the current Language. Each getter calls Resource() for a ResourceManager and
- * reads the tag from it. Fonts are stored as comma-separated text and turned into Font objects
- * sized in pixels.
+ * reads the tag from it. Fonts are stored as comma-separated text (name, size, optional bold flag,
+ * optional '|'-separated extra styles) and turned into Font objects sized in pixels.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 
@@ -26,6 +27,11 @@
         public LanguageType Language { get; set; }
         public float DPICoeff { get; set; } = 1.0f;
 
+        /// <summary>
+        /// Point size used when a font resource has a missing, unreadable or non-positive size.
+        /// </summary>
+        private const float DefaultFontPointSize = 10.0f;
+
         public Resources(float dpiCoeff)
         {
             this.asm = Assembly.GetExecutingAssembly();
@@ -76,39 +82,106 @@
             Font retFont = null;
             try
             {
-                // The text must have at least three comma-separated fields (name, point size, bold
-                // flag), or the indexing below throws.
+                // The text holds comma-separated fields: name, size, an optional bold flag and an
+                // optional list of extra styles separated by '|'. Fields are trimmed.
                 String[] strFont = this.Resource().GetString(tag).Split(',');
-
-                float fSize = 10.0f;
-                float.TryParse(strFont[1], out fSize);
+                if (strFont.Length < 2)
+                {
+                    throw new FormatException(
+                            "Font resource '" + tag + "' must have at least a name and a size.");
+                }
+
+                string fontName = strFont[0].Trim();
+                float fSize = this.ParseFontSize(strFont[1]);
+
+                FontStyle fStyle = FontStyle.Regular;
+                // "True" in any case gives bold; any other value gives regular.
+                if (strFont.Length > 2
+                    && string.Equals(strFont[2].Trim(), "True", StringComparison.OrdinalIgnoreCase))
+                {
+                    fStyle |= FontStyle.Bold;
+                }
+                if (strFont.Length > 3)
+                {
+                    fStyle |= this.ParseFontStyles(strFont[3], tag);
+                }
+
+                retFont = new Font(
+                        fontName,
+                        fSize,
+                        fStyle, GraphicsUnit.Pixel
+                        );
+                return retFont;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// フォントサイズを解析してピクセル値に変換する
+        /// </summary>
+        /// <param name="text">サイズの文字列 (数値、または "pt" / "px" 付きの数値)</param>
+        /// <returns>ピクセル単位のフォントサイズ</returns>
+        private float ParseFontSize(string text)
+        {
+            string strSize = text.Trim();
+            bool isPixel = false;
+            if (strSize.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                isPixel = true;
+                strSize = strSize.Substring(0, strSize.Length - 2).Trim();
+            }
+            else if (strSize.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                strSize = strSize.Substring(0, strSize.Length - 2).Trim();
+            }
+
+            float fSize;
+            if (!float.TryParse(strSize, NumberStyles.Float, CultureInfo.InvariantCulture, out fSize)
+                || float.IsNaN(fSize) || float.IsInfinity(fSize) || fSize <= 0.0f)
+            {
+                fSize = DefaultFontPointSize;
+                isPixel = false;
+            }
+
+            if (!isPixel)
+            {
                 // Converts points to pixels at 96 DPI, to match GraphicsUnit.Pixel; for example, 9
                 // pt becomes 9 × 96 / 72 = 12 px.
                 fSize = fSize * 96.0f / 72.0f;    //72dpi->96dpi
-                // Only the exact text "True" gives bold; any other value, including "true", gives
-                // regular.
-                if (strFont[2] == "True")
-                {
-                    retFont = new Font(
-                            strFont[0],
-                            fSize,
-                            FontStyle.Bold, GraphicsUnit.Pixel
-                            );
-                }
-                else
-                {
-                    retFont = new Font(
-                            strFont[0],
-                            fSize,
-                            FontStyle.Regular, GraphicsUnit.Pixel
-                            );
-                }
-                return retFont;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+            return fSize;
+        }
+
+        /// <summary>
+        /// '|' 区切りの追加スタイルを解析する
+        /// </summary>
+        /// <param name="text">スタイル名の一覧 (例: "Italic|Underline")</param>
+        /// <param name="tag">リソースのタグ</param>
+        /// <returns>フォントスタイル</returns>
+        private FontStyle ParseFontStyles(string text, string tag)
+        {
+            FontStyle style = FontStyle.Regular;
+            foreach (string strStyle in text.Split('|'))
+            {
+                string name = strStyle.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                FontStyle parsed;
+                if (!Enum.TryParse(name, true, out parsed)
+                    || !Enum.IsDefined(typeof(FontStyle), parsed))
+                {
+                    throw new FormatException(
+                            "Font resource '" + tag + "' has an unknown style '" + name + "'.");
+                }
+                style |= parsed;
+            }
+            return style;
         }
 
         /// <summary>
